The options screen keeps its audio sources in loosely typed form: game objects for music, plain objects for effects. Every volume change therefore looks up and casts the music components again, and tests each effects source for the "Music" tag. That hides a simple rule, which is that each source belongs to one of two groups, and leaves type mistakes to surface at run time. Decide the group and component of every source once, when the screen starts, and hold them as audio sources. Later retagging or component swaps need not be followed. Otherwise the same sources must get the same volumes as today.

The screen has two volumes and two sets of sources, but the fields do not say so. myBgmList is a GameObject array and mySfxList is an Object array, although the only thing Update ever wants from either is an AudioSource whose volume it can set. The gap between what is stored and what is needed gets bridged again on each volume change, inside the loops.

For music, that bridge is a GetComponent call with a typeof argument and a cast on the result. It is the old non-generic form, and it repeats for every tagged object each time the volume differs from the previous value. For effects, the foreach variable casts each element silently, and a CompareTag test then skips the music sources. The name mySfxList is misleading as well, because that array holds every AudioSource found in Start, music included.

None of this gives wrong volumes today. The cost is in reading and in type safety. To learn which sources count as effects, I have to read the loop in Update rather than the place where the sources are gathered. An Object array would also accept something that is not an AudioSource, and the mistake would only show up as a failed cast when somebody moves a slider.

The shape I want is two fields of type List<AudioSource>, both filled in Start, with the tag rule applied there. Update then only has to say which group gets which volume. The two loops become identical once the sorting is gone, so a single small method, SetSourceVolumes, can serve both with a list and a volume. The two gathering methods, FindBgmSources and FindSfxSources, each state one rule.

I considered swapping only the cast for the generic GetComponent call and leaving the arrays alone. That tidies one line, but the effects array would still be a mixture that needs filtering on every change. I also considered gathering everything through FindObjectsOfType and splitting it by tag in one pass. That looks neater but changes the result: a tagged object carrying two AudioSource components would have both adjusted, whereas GetComponent yields just one of them today.

That case deserves care, because it is easy to break without noticing. With two sources on one "Music" object, the present music loop sets one of them, and the effects loop skips both, since the tag belongs to the object. The second source is therefore never adjusted. I keep that by still starting from FindGameObjectsWithTag and taking one component per object, and I write a comment saying so, because otherwise the next reader may take it for an oversight.

For gathering effects I stay with FindObjectsOfType(typeof(AudioSource)), the call Start already makes. A generic overload may not exist in the engine version this project targets, which I would have to check, and gaining it is not worth that risk. The foreach still converts each element to AudioSource, but it does so once, on the way into a typed list. The generic GetComponent is an older and safer choice, so I use it for the music side.

Take a scene with one tagged music object and two untagged effects sources, all at volume 1.0. The effects volume goes to 0.4. Under the present lines the loop visits three sources, tests three tags and sets two volumes to 0.4. Under the new lines mySfxSources holds just the two effects sources, so the loop visits two and sets both to 0.4. The music source stays at 1.0 either way. If the music volume then goes to 0.25, the present loop fetches the component again before setting it, while the new one sets the stored source directly, with the same final value.

The one real difference is timing. Today the tag is read at each effects change and the music component is fetched at each music change. Afterwards both are settled in Start. An effects source retagged as "Music" while the screen is alive would keep following the effects volume, and an AudioSource attached later to a tagged object would not be picked up. The arrays themselves are already filled only once, so this fits the existing approach, and the file's opening comment should say it plainly. Whether anything retags objects at run time still has to be checked, though it seems unlikely.

A tagged object with no AudioSource is a mistake in the scene, and I do not want to hide it here. Today the assignment to temp.volume fails when the music volume changes. With the new lines the missing component goes into the list as it is, and the assignment in SetSourceVolumes fails at the same moment. Silently skipping such objects would be a separate decision, and it has no place in a change about how the sources are held.

The conditions around the loops stay as they are: Update still compares myPrevMusicValue and myPrevSfxValue with the stored volumes, and the effects preview still follows the effects push. Passing the volume as an argument means it is read once per push rather than once per source, which matters only if the property changed partway through a loop, and nothing in these loops does that. The Options class calls ApplySettings and RevertSettings, and neither signature changes. The renamed fields are private, so no other class can depend on them.

A test should pin down the grouping more than the loops. I would set up a tagged object with two sources and an untagged object with one, start the screen, change each volume in turn, and check all three sources after each change. The music change should reach one source on the tagged object and leave the untagged one alone. The effects change should reach the untagged source only. A further case would retag the untagged object after the start and confirm that its source still follows the effects volume, so that settling the groups once is recorded as intended.

@@ -1,10 +1,12 @@
 /*
  * Draws the volume sliders and applies their values live. Start snapshots the stored volumes and
- * the fullscreen flag for RevertSettings and caches the audio sources once. Draw records the
- * volumes before its sliders write new ones into PlayerPrefsManager, and the next Update compares
- * the two. When they differ, it pushes the new volume to every "Music"-tagged object or to every
- * other cached source. Sources created after Start are not adjusted.
+ * the fullscreen flag for RevertSettings and sorts the audio sources once into music sources, on
+ * objects tagged "Music", and effects sources. Draw records the volumes before its sliders write
+ * new ones into PlayerPrefsManager, and the next Update compares the two. When they differ, it
+ * pushes the new volume to every source in the matching list. Sources created after Start are not
+ * adjusted, and a source retagged after Start keeps its group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionsScreen : CustomGUIComponent {
@@ -22,8 +24,9 @@
 	
 	private float myPrevMusicValue, myPrevSfxValue;
 	
-	private GameObject[] myBgmList;
-	private Object[] mySfxList;
+	// Both lists are filled once in Start and do not follow later tag or component changes.
+	private List<AudioSource> myBgmSources;
+	private List<AudioSource> mySfxSources;
 	
 	private void Start() {
 		PlayerPrefsManager.Init();
@@ -34,30 +37,19 @@
 		myInitialSfxVolume = PlayerPrefsManager.VolumeSfx;
 		myInitialIsFullScreen = PlayerPrefsManager.IsFullScreen;
 		
-		myBgmList = GameObject.FindGameObjectsWithTag("Music");
-		mySfxList = FindObjectsOfType(typeof(AudioSource));
+		myBgmSources = FindBgmSources();
+		mySfxSources = FindSfxSources();
 	}
 	
 	private void Update() {
 		if (myPrevMusicValue != PlayerPrefsManager.VolumeBgm)
 		{
-			foreach (GameObject g in myBgmList)
-			{
-				AudioSource temp = (AudioSource)g.GetComponent(typeof(AudioSource));
-				
-				temp.volume = PlayerPrefsManager.VolumeBgm;
-			}
+			SetSourceVolumes(myBgmSources, PlayerPrefsManager.VolumeBgm);
 		}
 		
 		if (myPrevSfxValue != PlayerPrefsManager.VolumeSfx)
 		{
-			foreach (AudioSource a in mySfxList)
-			{
-				if (!a.CompareTag("Music"))
-				{
-					a.volume = PlayerPrefsManager.VolumeSfx;
-				}
-			}
+			SetSourceVolumes(mySfxSources, PlayerPrefsManager.VolumeSfx);
 			
 			// While the mouse is held and the effects volume is changing, this component's own
 			// clip plays as a preview. It is stopped on mouse release.
@@ -74,6 +66,13 @@
 	}
 	
 
+	private void SetSourceVolumes(List<AudioSource> sources, float volume) {
+		foreach (AudioSource source in sources)
+		{
+			source.volume = volume;
+		}
+	}
+	
 	/// <summary>
 	/// Uses a fixed 1920x1200 rectangle for the background and label group. The sliders sit on
 	/// separate invisible rectangles over the drawn slider textures, so only the thumb styles are
@@ -111,4 +110,32 @@
 	public void ApplySettings() {
 		PlayerPrefsManager.SaveToPlayerPrefs();
 	}
+	
+	// Takes one AudioSource per "Music"-tagged object. Any further source on the same object
+	// belongs to neither list, so its volume is left alone.
+	private List<AudioSource> FindBgmSources() {
+		List<AudioSource> sources = new List<AudioSource>();
+		
+		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Music"))
+		{
+			sources.Add(g.GetComponent<AudioSource>());
+		}
+		
+		return sources;
+	}
+	
+	// Every source whose object is not tagged "Music" counts as a sound effect.
+	private List<AudioSource> FindSfxSources() {
+		List<AudioSource> sources = new List<AudioSource>();
+		
+		foreach (AudioSource a in FindObjectsOfType(typeof(AudioSource)))
+		{
+			if (!a.CompareTag("Music"))
+			{
+				sources.Add(a);
+			}
+		}
+		
+		return sources;
+	}
 }
